BuildRelativeArgumentPath returns a bare path. When the path or the expanded root location contains a space, the launched executable receives it as several arguments, unless every caller remembers to add quotes itself. Callers should be able to ask for an argument that arrives as one piece, including when the path ends in a backslash. Existing calls must keep returning exactly what they return today.

BuildRelativeArgumentPath wraps the root location in percent signs, combines that token with the relative path and returns the result as it is. The remarks describe the result as something to use in an action's arguments, and their own example contains a folder called My Outputs. An argument string is normally split at unquoted spaces, so such a path does not reach the executable as one argument. Nothing in the method or its remarks tells the caller that quoting is still needed.

I want quoting to be an explicit choice, through an overload with a third parameter, quote. Quoting unconditionally in the existing method would change what current callers get, and a caller that already adds quotes would end up with two pairs. An optional parameter on the existing method would keep source compatible but would change the signature that compiled callers bind to. The two-parameter method therefore stays and passes false. Its remarks now say that the result is unquoted and point to the overload.

I also considered quoting only when the combined path contains a space. That test is unreliable here, because the string still holds the %name% token at this point. The root location it expands to may contain spaces that the method has no way to see. When quote is true, the quotes are therefore always added. This relies on the token still being expanded inside double quotes, which is probably so but should be checked with a built package.

Take the root location FileIn and the relative path My Outputs\Subdir\Foo.exe, and assume that LongPath.Combine inserts a separator as Path.Combine does. Today the result is %FileIn%\My Outputs\Subdir\Foo.exe, which the usual Windows rules split into %FileIn%\My and Outputs\Subdir\Foo.exe. With quote set to true the result is "%FileIn%\My Outputs\Subdir\Foo.exe", which is one argument. A path that ends in a backslash needs more care, because a backslash directly before the closing quote escapes that quote. For My Outputs\ the new code doubles the trailing backslash and gives "%FileIn%\My Outputs\\", which parses back to a path with a single trailing backslash. Backslashes elsewhere in the path are not followed by a quote, so they stay as they are.

Rooted paths are still rejected with ArgumentException in both forms, because the two-parameter method forwards to the overload that holds the check. Tests should pin down that the two-parameter call equals the overload with quote set to false, that a path with a space is wrapped once, that a trailing backslash is doubled only in the quoted form, and that a rooted path throws in both. One limit remains: with an empty relative path, the token sits directly before the closing quote, so a root location whose value ends in a backslash could still escape it after expansion.

@@ -57,8 +57,21 @@
     /// <returns>The argument which can be passed to VELLEVIA.</returns>
     /// <remarks>
     /// This is used for arguments to actions, for example <c>%FileIn%DFDS\My Outputs\Subdir\Foo.exe</c>.
+    /// The result is not quoted. Use <see cref="BuildRelativeArgumentPath(string, string, bool)"/> when it has to reach the executable as a single argument.
     /// </remarks>
     public static string BuildRelativeArgumentPath(string rootLocation, string relativePath)
+    {
+      return BuildRelativeArgumentPath(rootLocation, relativePath, false);
+    }
+
+    /// <summary>
+    /// Builds an argument with a relative path component, optionally enclosed in double quotes.
+    /// </summary>
+    /// <param name="rootLocation">The root location to use.</param>
+    /// <param name="relativePath">The path relative to the root location.</param>
+    /// <param name="quote">Whether to enclose the argument in double quotes, so that spaces in the path or in the expanded root location do not split it.</param>
+    /// <returns>The argument which can be passed to VELLEVIA.</returns>
+    public static string BuildRelativeArgumentPath(string rootLocation, string relativePath, bool quote)
     {
       // The result is resolved against the root variable, so a rooted path is rejected with
       // ArgumentException.
@@ -69,7 +82,16 @@
 
       // Invariant formatting keeps the %name% token independent of the current culture. The token
       // is the form VELLEVIA expands to the root location.
-      return LongPath.Combine(FormattableString.Invariant($"%{rootLocation}%"), relativePath);
+      string path = LongPath.Combine(FormattableString.Invariant($"%{rootLocation}%"), relativePath);
+      if (!quote)
+      {
+        return path;
+      }
+
+      // A backslash directly before the closing quote would escape it, so trailing backslashes
+      // are doubled.
+      int trailingBackslashes = path.Length - path.TrimEnd('\\').Length;
+      return "\"" + path + new string('\\', trailingBackslashes) + "\"";
     }
   }
 }
